Players get no warning before a shadow invasion. The invasions run on a hidden repeating timer. The first one comes after the first-invasion delay and the rest follow at the repeat rate. Resurrecting restarts that timer, but nothing in the UI shows how long remains. The timer is also driven by a method name passed as a string, which breaks silently if the method is renamed. The resurrection screen should be able to show a live "time until next invasion" readout that stays correct after a resurrection. The invasion cadence players get today must not change.

Today the behaviour schedules invasions with InvokeRepeating("ShadowInvasion", first, rate) in Start. Resurrect does a CancelInvoke followed by the same InvokeRepeating call. The remaining time lives inside the engine's invoke queue, and the script has no way to read it. The cause of the missing feature is therefore the scheduling mechanism itself. Without a countdown the script can read, there is nothing to display.

A few fixes come to mind. I could keep InvokeRepeating and record Time.time whenever I schedule. Then I would work out the next firing from the first delay, the repeat rate and the elapsed time. That copies the engine's schedule in a second place and hopes the two agree. I prefer to own the schedule outright. I will keep a float timeUntilInvasion and a cached invasionRepeatRate, count the float down by Time.deltaTime in the Update method that is empty today, and fire ShadowInvasion when it reaches zero. The value I show is then the value that drives the invasion, so they cannot drift apart. This also removes the string-based invoke, which the doc comment on ShadowInvasion currently has to warn about.

Both Invoke and Time.deltaTime run on scaled time, so pausing through timeScale behaves as before. I keep the invasion cadence identical. After a firing I add the repeat rate to the remaining time rather than resetting it. This keeps any overshoot from a long frame instead of pushing every later invasion back a little. I fire with an if, not a while, so there is at most one invasion per frame. If a single huge frame leaves the counter still below zero, the next frame fires again. A pathological repeat rate of zero cannot turn into an endless loop inside one Update.

The order inside Update matters. I add the repeat rate before calling ShadowInvasion. If the service's invasion handling ever leads back into Resurrect, Resurrect resets the countdown through the scheduler. Incrementing afterwards would then wrongly add a repeat rate on top of the fresh first delay. Incrementing first means whatever Resurrect sets is what stands.

I pull the scheduling into one private ScheduleInvasions method. It reads GetFirstInvasionTime and GetRepeatRateInvasionTime from BuyableService, stores them, and refreshes the display. Start calls it, and so does Resurrect. In Resurrect the old CancelInvoke/InvokeRepeating pair existed so the schedule would be replaced rather than doubled. With a single counter, doubling can no longer happen, so that comment has to go. Its remaining point still holds and stays in a short comment: after a resurrection, the next invasion waits the full first delay again. Resurrect still reschedules before it calls the resurrection and the INSPIRATION check, so that order is unchanged.

For the display I add one serialized Text field, invasionCountdownText. It is optional. The example scene builds this component with AddComponent and wires buttons to EnlargeResurection, ShrinkResurection and Resurrect. Nothing there assigns such a field, so a null field must mean no readout rather than an exception every frame. The refresh method therefore returns early when the field is null. Those three public methods keep their names and signatures, so the buttons still work exactly as they do. ShadowInvasion also stays public with the same name, in case anything else triggers an invasion directly.

Updating a Text every frame would allocate a fresh string sixty times a second for a value that changes once a second. So I round the remaining time up with Mathf.CeilToInt, clamped at zero, and remember the last shown whole second in shownCountdownSeconds. I only rewrite the text when that number changes. ScheduleInvasions resets the remembered value to -1 so that a reschedule always repaints, even if the new value happens to equal the old one.

Rounding up rather than down is deliberate. With 0.4 seconds left the readout says 0:01, not 0:00, so the display never sits at zero while an invasion is still pending. The format is minutes and zero-padded seconds, using string.Format with "{0}:{1:00}" on seconds / 60 and seconds % 60. Both are plain integer operations.

An example with values: say GetFirstInvasionTime gives 30 and GetRepeatRateInvasionTime gives 60. Under the present lines the first invasion comes 30 seconds after Start and then every 60 seconds, and the player sees nothing. Under the new lines the readout shows 0:30 right after Start and counts down. Suppose the countdown crosses zero in a frame that leaves timeUntilInvasion at -0.01. Then the invasion fires, the counter becomes 59.99, CeilToInt gives 60, and the text reads 1:00. The invasion times are 30, 90, 150 and so on, the same as before.

A second example shows a resurrection mid-countdown. With 12.5 seconds left the text reads 0:13. The player presses Proceed. Resurrect calls ScheduleInvasions, which sets the counter back to the first delay of 30 and forces a repaint to 0:30. That matches the old CancelInvoke-then-InvokeRepeating behaviour, where the next invasion also waited the full first delay.

One behavioural difference needs checking. Engine invokes keep running while the component is disabled, as long as its GameObject is active. Update does not run in that state. This component sits on the canvas and is probably never disabled on its own, so in practice nothing changes. It is still worth confirming that no code toggles the component's enabled flag.

Other things have to change too. The header comment says Start repeats ShadowInvasion by name and Resurrect restarts the invasion timer. The first part becomes false, so I rewrite it to describe the countdown driven from Update and the optional readout. The doc comment on ShadowInvasion says the strings in Start and Resurrect must match its name. That is no longer true, so it should now say the method is fired from Update when the countdown runs out. Everything in RefreshInspirationGains stays as it is, including the proceed button label.

A test should pin down several things. With a first delay of 30 and a repeat of 60, stepping Update with fixed deltas must fire ShadowInvasion at the 30-second and 90-second marks and never twice in one frame. The readout must show 0:30 at start and 1:00 right after the first firing. Calling Resurrect mid-countdown must reset the readout to the first delay. With invasionCountdownText left null, Update must run without errors, and invasions must still fire on schedule.

@@ -1,6 +1,8 @@
 /*
- * Schedules the recurring shadow invasions and drives the resurrection panel. Start repeats
- * ShadowInvasion by name using the first delay and repeat rate from BuyableService. Opening the
+ * Schedules the recurring shadow invasions and drives the resurrection panel. Start schedules
+ * the invasions using the first delay and repeat rate from BuyableService; Update counts the
+ * delay down, fires ShadowInvasion when it runs out and, when a countdown text is assigned,
+ * shows the time left before the next invasion. Opening the
  * panel rebuilds three lists, buildings with upgrade count and output, upgrades, and new
  * achievements, and labels the proceed button with the total output. Resurrect restarts the
  * invasion timer, performs the resurrection, requests a hard reinit once INSPIRATION is above 20,
@@ -27,16 +29,63 @@
     private Transform achievementPanel;
     [SerializeField]
     private Text goToNextCityButton;
+    // Optional: left unassigned, invasions still run but no countdown is shown.
+    [SerializeField]
+    private Text invasionCountdownText;
+
+    // Seconds left before the next shadow invasion, counted down in Update.
+    private float timeUntilInvasion;
+    private float invasionRepeatRate;
+    // Last whole second written to the countdown text, so it is only rewritten on change.
+    private int shownCountdownSeconds = -1;
+
     // Use this for initialization
     void Start()
     {
-        InvokeRepeating("ShadowInvasion", BuyableService.Instance.GetFirstInvasionTime(), BuyableService.Instance.GetRepeatRateInvasionTime());
+        ScheduleInvasions();
     }
 
     // Update is called once per frame
     void Update()
     {
+        timeUntilInvasion -= Time.deltaTime;
+        if (timeUntilInvasion <= 0f)
+        {
+            // At most one invasion per frame. The repeat rate is added before the invasion runs
+            // so that a reschedule triggered from it is not overwritten afterwards.
+            timeUntilInvasion += invasionRepeatRate;
+            ShadowInvasion();
+        }
+        RefreshInvasionCountdown();
+    }
 
+    private void ScheduleInvasions()
+    {
+        timeUntilInvasion = BuyableService.Instance.GetFirstInvasionTime();
+        invasionRepeatRate = BuyableService.Instance.GetRepeatRateInvasionTime();
+        shownCountdownSeconds = -1;
+        RefreshInvasionCountdown();
+    }
+
+    private void RefreshInvasionCountdown()
+    {
+        if (invasionCountdownText == null)
+        {
+            return;
+        }
+        // Rounded up so the text never reads 0:00 while an invasion is still pending.
+        int seconds = Mathf.CeilToInt(Mathf.Max(0f, timeUntilInvasion));
+        if (seconds == shownCountdownSeconds)
+        {
+            return;
+        }
+        shownCountdownSeconds = seconds;
+        invasionCountdownText.text = "Shadow invasion in " + FormatCountdown(seconds);
+    }
+
+    private static string FormatCountdown(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void EnlargeResurection()
@@ -107,10 +156,8 @@
 
     public void Resurrect()
     {
-        // Cancelled first so the schedule from Start is replaced, not doubled, and the next
-        // invasion waits the full first delay again.
-        CancelInvoke("ShadowInvasion");
-        InvokeRepeating("ShadowInvasion", BuyableService.Instance.GetFirstInvasionTime(), BuyableService.Instance.GetRepeatRateInvasionTime());
+        // Rescheduled from scratch so the next invasion waits the full first delay again.
+        ScheduleInvasions();
         BuyableService.Instance.GetResurrection().Resurrect();
         // Read after Resurrect has run; the reinit needs a value strictly above 20.
         if (BuyableService.Instance.GetResurrection().GetPlayerValue(TypePayment.INSPIRATION) > 20)
@@ -123,7 +170,8 @@
     }
 
     /// <summary>
-    /// Invoked by name, so the strings in Start and Resurrect must match this method.
+    /// Fired from Update when the invasion countdown runs out; kept public so an invasion can
+    /// still be triggered directly.
     /// </summary>
     public void ShadowInvasion()
     {
